Rate slabs stored as JSON such as {"upto": rate} come back as a table whose rows follow whatever key order the JSON happens to have, not ascending "upto". Code that walks the slabs to find the applicable rate, or shows them in a grid, has to sort them itself every time. Callers should be able to ask for the slabs already ordered by "upto", smallest first. Existing callers should keep getting the unsorted order.

Today getDtatableForThisJsonString deserializes the JSON into a Dictionary<string, double> and copies each pair into a DataTable with an int "upto" column and a double "rateofinterest" column. The comment inside the loop already says the rows keep the JSON's key order, which is not sorted by upto. Slabs are saved from a table that a user edits, so that order is simply the order the rows were entered or serialized in. Anything that needs "the first slab whose upto covers this amount" has to sort the result first, and the form probably shows the slabs unsorted too.

I want an opt-in switch rather than always sorting. The form that loads the slabs passes only the JSON string, and it may depend on seeing rows in their stored order when it edits and writes them back. An optional bool sortByUpto that defaults to false keeps that call compiling and behaving exactly as before. Sorting belongs here and not in each caller because only this method knows that "upto" is an int column. Sorting the dictionary's string keys would put "100" before "30" before "7". Once the rows are in the typed table, a DataView with Sort set to "upto ASC" compares integers. ToTable then gives back a fresh DataTable with the same two columns and types. ToTable keeps the view's columns, so the return type and the column names stay the same.

Take the JSON {"30":2.0,"7":1.5,"100":3.0}. Under the present lines, and under the new lines with the default, the rows come out as (30, 2.0), (7, 1.5), (100, 3.0). With sortByUpto true they come out as (7, 1.5), (30, 2.0), (100, 3.0). A text sort would have put 100 ahead of 30 here. An empty object still gives an empty table either way. Keys that Convert.ToInt32 rejects, such as "3.5", still throw before any sorting happens, so that behaviour does not change.

A JSON string can also hold two keys that convert to the same integer, for example "5" and "05". Both rows are still added, and the sort keeps both next to each other. I don't promise any order between them, and I don't merge or drop either one. Removing duplicates is a different decision from ordering. The serializer's comment already says a later duplicate silently wins when writing back. The loop comment and a new doc comment on the method need to say that the order depends on the flag, so the existing note about unsorted rows stays true.

A test should load keys such as 100, 30 and 7 with the flag set and check the "upto" values come back as 7, 30, 100. It should also check that the column types are still int and double. Without the flag, the same input should keep the JSON's order. A round trip of the sorted table through return_string_getJsonStringForThisDataTable should still produce a string that reloads to the same slabs.

@@ -12,7 +12,13 @@
     /// </summary>
     public class jsonManager
     {
-        public static DataTable getDtatableForThisJsonString(string strInterestSlabs)
+        /// <summary>
+        /// Builds the slab table from JSON. Rows keep the JSON's key order unless sortByUpto is true,
+        /// in which case they are returned in ascending order of upto so they can be walked slab by slab.
+        /// </summary>
+        /// <param name="strInterestSlabs">JSON of the form {"upto": rate}.</param>
+        /// <param name="sortByUpto">When true, order the rows by upto, smallest first.</param>
+        public static DataTable getDtatableForThisJsonString(string strInterestSlabs, bool sortByUpto = false)
         {
             // JSON data with string keys
             string jsonData = strInterestSlabs;
@@ -30,8 +36,17 @@
             // Loop through the dictionary rows and add them to the DataTable
             foreach (KeyValuePair<string, double> pair in dictionary)
             {
-                // Rows come out in the JSON's key order, which is not sorted by upto.
+                // Rows are added in the JSON's key order, which is not sorted by upto;
+                // sortByUpto reorders them below.
                 dataTable.Rows.Add(Convert.ToInt32( pair.Key), pair.Value);
+            }
+
+            if (sortByUpto)
+            {
+                // Sort on the int column so that 100 comes after 30, not before it as a text sort would put it.
+                DataView sortedView = new DataView(dataTable);
+                sortedView.Sort = "upto ASC";
+                dataTable = sortedView.ToTable();
             }
 
             return dataTable;
